A message box shown through the wrapper can only display a fixed translated sentence. There is no way to include a runtime value such as a file name or a count, because the whole text is treated as a translation key. Callers should be able to supply values that appear inside the translated message, at the position each language needs. Existing calls must behave as they do now.

The wrapper passes the text argument whole to TranslatorClass.GetLanguageString and hands the result straight to XtraMessageBox.Show. That suits a constant key such as "TextInserted", which is how callers use it today. It leaves no room for anything known only at run time. A caller who wants to name a file has to glue the name onto the key, which spoils the lookup, or translate and compose the sentence before calling. In the second case the finished sentence goes through the translator again as if it were a key.

Take a key "FileMissing" whose translation is "File {0} was not found." With the present lines, passing "FileMissing" shows the braces literally, and passing "FileMissing" + "report.txt" asks the translator for "FileMissingreport.txt", which is probably no key at all. With the new method, ShowFormat("FileMissing", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, "report.txt") looks up "FileMissing" and shows "File report.txt was not found." A translation that puts the name first works equally well, since the placeholder moves with the sentence.

I give this its own name instead of another Show overload. A params object[] after the icon would sit right beside the overload taking a MessageBoxDefaultButton, and a reader could not easily tell whether a fifth argument is a button choice or a value for the text. A separate name also leaves overload resolution for existing Show calls alone, and makes it plain that braces in the text carry meaning. In Show they stay ordinary characters. I offer one signature, with buttons and icon, because a shorter one ending in params could silently take a button or an icon as a value.

The order matters: translate first, then fill in. The result must go directly to XtraMessageBox.Show and not through Show, or the composed sentence would be translated a second time. The values themselves are not translated, since they are data; a caller who wants a translated word inside the sentence has to translate it beforehand. string.Format without a provider uses the current culture, which is reasonable for numbers and dates shown to a user. The caption remains a plain key. Null text and caption are rejected as the default-button overload does it, and a null args array gets the same treatment. A single null value inside the array is fine and formats as empty.

One new failure is possible: a translation that refers to {1} when only one value is given throws FormatException. I let that surface, because hiding it would show a broken sentence. Tests should pin down that the key is looked up without the values, that the values land in the translated text, that a value which happens to be a key itself stays untranslated, and that null args throws ArgumentNullException naming args. The header comment speaks only of overloads mirroring XtraMessageBox.Show, so it needs to mention the new method too.

@@ -1,8 +1,9 @@
 /*
  * Wraps XtraMessageBox so callers pass translation keys instead of display text. Each overload
  * rejects null text and caption, translates them through TranslatorClass, and forwards buttons,
- * icon and default button unchanged. The overloads mirror XtraMessageBox.Show, from text only up
- * to a default button, and return the button the user chose.
+ * icon and default button unchanged. The Show overloads mirror XtraMessageBox.Show, from text only
+ * up to a default button. ShowFormat additionally fills the placeholders of the translated text
+ * with values known only at run time. All of them return the button the user chose.
  */
 #region
 
@@ -64,5 +65,24 @@
                 throw new ArgumentNullException("caption");
             return XtraMessageBox.Show(TranslatorClass.GetLanguageString(text), TranslatorClass.GetLanguageString(caption), buttons, icon, defaultButton);
         }
+
+        // The translation of text is a composite format string ("File {0} was not found."), so each
+        // language can place the values where its sentence needs them. This is not an overload of
+        // Show, because there a fifth argument is the default button and braces are plain text.
+        public static DialogResult ShowFormat(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
+                                              params object[] args)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (caption == null)
+                throw new ArgumentNullException("caption");
+            if (args == null)
+                throw new ArgumentNullException("args");
+            // Translate first and fill in the values afterwards: the translator only knows the bare
+            // key. The values are data and are shown untranslated, and the finished message goes
+            // directly to XtraMessageBox so that it is not looked up as a key again.
+            string message = string.Format(TranslatorClass.GetLanguageString(text), args);
+            return XtraMessageBox.Show(message, TranslatorClass.GetLanguageString(caption), buttons, icon);
+        }
     }
 }
